RSA keys can only be exchanged here as bare PKCS#1 DER. The private and public key readers refuse the wrapped forms that most other tools and certificates use, PKCS#8 PrivateKeyInfo and X.509 SubjectPublicKeyInfo. There is also no way to write a public key in DER at all, only as a CSP blob. Let the existing readers accept both the bare and the wrapped form, and make it possible to write unencrypted PKCS#8 private keys and both public key forms. A wrapped key of another algorithm must be refused. The PKCS#1 private key output must stay byte for byte the same, because it is stored.

The DER support covers only part of what a key exchange needs. RsaParametersToAsn1DerPrivateKey writes a PKCS#1 private key, Ans1DerPrivateKeyToRsaParameters reads one, and Asn1DerPublicKeyToRsaParameters reads a PKCS#1 public key. The public key has no DER writer; GetRawPublicKey hands it out as a CSP blob, and its own comment names RSACryptoServiceProvider.ImportCspBlob as the reader. A peer on another platform has little use for that.

The second gap is on the reading side. PKCS#1 is the bare sequence of integers. Common key tools, and the public key field of a certificate, put that sequence inside an outer structure that also names the algorithm: PrivateKeyInfo from PKCS#8 for private keys, SubjectPublicKeyInfo from X.509 for public ones. Both readers assume that integers follow at once, so a perfectly good RSA key is turned away because of its envelope.

Take a SubjectPublicKeyInfo for a 2048-bit key with exponent 65537. It starts with 30 82 01 22, then 30 0D 06 09 and the object identifier. Today the public reader consumes the outer header, which is four bytes, and asks for the modulus as an integer. The byte at offset 4 is 30, not 02, so the tag comparison in ReadDerHeader fails and the key is refused. A PKCS#8 private key gets one step further: the version integer reads fine, and then the algorithm sequence stands where the modulus is expected.

That failure point is also what makes detection safe. In a bare public key the first element inside the outer sequence is always an integer, and in a bare private key the element after the version is always an integer. In the wrapped forms the same position holds a sequence. One look at that tag tells the two apart with no guessing, and an input that reads today can never take the new branch, since the branch needs a tag on which the present code fails.

I therefore extend the two existing readers and do not add separate ones for the wrapped forms. Someone who holds a DER private key rarely knows which envelope it has, and separate methods would push the peeking onto every caller. The return value is the same RSAParameters either way, so nothing in the signatures has to move. For writing it is the other way round: the caller has to choose the form, so each form gets its own method.

In the private reader the branch comes right after the version. It reads the algorithm, the octet string header, the inner sequence header and the inner version, and then falls through to the integer reads that are already there. In the public reader the branch comes after the outer header: algorithm, bit string header, the count of unused bits, inner sequence header. The position then stands on the modulus in every case, so the code that fills the key is shared and the padding of the private parts applies to both forms.

With the 2048-bit example, the algorithm element occupies offsets 4 to 18, the bit string header starts at 19, the unused-bits byte is at 23 and the inner sequence header starts at 24. The modulus integer begins at 28 and is read as it would be from a bare key. The same bytes that are refused today give the modulus and 01 00 01 as exponent.

The envelope must not be skipped blindly. The algorithm element exists to say what the key is, and elliptic curve keys travel in the very same structures. ReadDerRsaAlgorithm compares the identifier with rsaEncryption and throws a CryptographicException if it differs, which is far clearer than a tag mismatch somewhere deeper. The parameters after the identifier are normally NULL, and some writers may leave them out. I do not interpret them: the position jumps to the end of the algorithm sequence, so both variants work.

Some edges of the formats deserve a decision. PKCS#8 allows attributes after the octet string; the reader never looks behind the inner key, so they are ignored. An encrypted PKCS#8 file begins with a sequence where the version would be, and it is still refused, which is right because there is no password to work with. A bit string whose unused-bits count is not zero cannot hold a DER key, so that is refused as well. The comment on the private reader says what is ignored and what is unsupported.

For writing, nested elements need their content length before their header, so I want a small helper that takes a tag and the finished parts and returns the whole element. CreateDerValue does this on top of WriteDerHeader. With no parts it yields a header of length zero, which is exactly the NULL that the algorithm element needs. The object identifier sits with the DER constants as its nine encoded content bytes, with the dotted number in a comment, and both the reader and the writer use it.

The end of RsaParametersToAsn1DerPrivateKey does the same job by hand: a sequence header with the content length, followed by the content. Moving it onto the helper keeps one way of closing a sequence. The output must not shift by a byte, since the licensing code stores this form and reads it back. It does not: same tag, same length, same content in the same order. This is also why the method must not switch to PKCS#8; the wrapped form is a separate method that embeds this output in an octet string.

The public writers take the same RSAParameters as everything else and look only at Modulus and Exponent. Passing a full key set is thus fine and leaks none of the private parts, just as GetRawPublicKey copies only those two. A toy key shows the shape. With modulus C5 and exponent 03 the PKCS#1 form is 30 07 02 02 00 C5 02 01 03, nine bytes, with the zero that keeps C5 positive. The wrapped form is 30 1B, the fifteen algorithm bytes, 03 0A 00 and then those nine bytes, 29 in all.

GetRawPublicKey itself stays as it is, because the server sends that blob to its clients in base64 and they probably import it directly. Only its comment gains a pointer to the DER form for other platforms. The class comment also gets a sentence on key formats, since which envelopes are understood is the first thing a reader of this part wants to know.

Tests should pin the round trips: a generated key written as PKCS#8 and read back equals the same key taken through PKCS#1, and both public forms give the same modulus and exponent. The toy key is good for an exact byte comparison of both public writers. On the refusing side I want a wrapped key with one identifier byte altered and a bit string with a nonzero unused-bits count, each expecting a CryptographicException. An algorithm element without the NULL should still read. Last, a fixed private key should keep its exact PKCS#1 bytes, which guards the stored format.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Hashes, RSA and Rijndael helpers. Texts are hashed as UTF-8; hex digests are upper case,
-    /// like StringUtils.BytesToHexString. RSA uses PKCS#1 v1.5 padding.
+    /// like StringUtils.BytesToHexString. RSA uses PKCS#1 v1.5 padding. RSA keys are read and
+    /// written in DER, either bare (PKCS#1) or wrapped together with the algorithm (PKCS#8
+    /// PrivateKeyInfo, X.509 SubjectPublicKeyInfo).
     /// </summary>
     public static class CryptoUtils
     {
@@ -21,7 +23,14 @@
 
         // DER tags
         private const byte cDerInteger = 0x02;
+        private const byte cDerBitString = 0x03;
+        private const byte cDerOctetString = 0x04;
+        private const byte cDerNull = 0x05;
+        private const byte cDerObjectId = 0x06;
         private const byte cDerSequence = 0x30;
+
+        // content of the DER object identifier rsaEncryption, 1.2.840.113549.1.1.1
+        private static readonly byte[] cRsaEncryptionOid = { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
 
         #endregion
 
@@ -231,7 +240,7 @@
 
         /// <summary>
         /// Gets the public part of the key as CSP blob (RSACryptoServiceProvider.ImportCspBlob
-        /// reads it).
+        /// reads it). For other platforms RsaParametersToX509DerPublicKey gives the usual form.
         /// </summary>
         public static byte[] GetRawPublicKey(RSAParameters aKeySet)
         {
@@ -262,14 +271,25 @@
             WriteDerInteger(lContent, aKey.DQ);
             WriteDerInteger(lContent, aKey.InverseQ);
 
-            var lResult = new MemoryStream();
-            WriteDerHeader(lResult, cDerSequence, (int)lContent.Length);
-            lContent.WriteTo(lResult);
-            return lResult.ToArray();
-        }
-
-        /// <summary>
-        /// Reads a PKCS#1 RSAPrivateKey in DER. The parts are padded to the lengths
+            return CreateDerValue(cDerSequence, lContent.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the private key as PKCS#8 PrivateKeyInfo in DER, not encrypted: the algorithm,
+        /// then the PKCS#1 key (RsaParametersToAsn1DerPrivateKey) in an octet string.
+        /// </summary>
+        public static byte[] RsaParametersToPkcs8DerPrivateKey(RSAParameters aKey)
+        {
+            byte[] lVersion = CreateDerValue(cDerInteger, new byte[] { 0 });
+            byte[] lPrivateKey = CreateDerValue(cDerOctetString, RsaParametersToAsn1DerPrivateKey(aKey));
+            return CreateDerValue(cDerSequence, lVersion, CreateDerRsaAlgorithm(), lPrivateKey);
+        }
+
+        /// <summary>
+        /// Reads a private key in DER: a PKCS#1 RSAPrivateKey, or a PKCS#8 PrivateKeyInfo that
+        /// holds one. PKCS#8 attributes are ignored; encrypted PKCS#8 keys are not supported. A
+        /// PKCS#8 key of another algorithm than RSA throws a CryptographicException.
+        /// The parts are padded to the lengths
         /// RSACryptoServiceProvider.ImportParameters demands.
         /// </summary>
         public static RSAParameters Ans1DerPrivateKeyToRsaParameters(byte[] aDer)
@@ -277,6 +297,15 @@
             int lPos = 0;
             ReadDerHeader(aDer, ref lPos, cDerSequence);
             ReadDerInteger(aDer, ref lPos); // version
+            if (aDer[lPos] == cDerSequence)
+            {
+                // PKCS#8: the algorithm stands where PKCS#1 has the modulus; the PKCS#1 key follows
+                // in an octet string
+                ReadDerRsaAlgorithm(aDer, ref lPos);
+                ReadDerHeader(aDer, ref lPos, cDerOctetString);
+                ReadDerHeader(aDer, ref lPos, cDerSequence);
+                ReadDerInteger(aDer, ref lPos); // version of the PKCS#1 key
+            }
 
             var lKey = new RSAParameters();
             lKey.Modulus = ReadDerInteger(aDer, ref lPos);
@@ -292,12 +321,49 @@
         }
 
         /// <summary>
-        /// Reads a PKCS#1 RSAPublicKey in DER (the form of a certificate's encoded key value).
+        /// Writes the public part of the key as PKCS#1 RSAPublicKey in DER. Private parts are left
+        /// out.
+        /// </summary>
+        public static byte[] RsaParametersToAsn1DerPublicKey(RSAParameters aKey)
+        {
+            var lContent = new MemoryStream();
+            WriteDerInteger(lContent, aKey.Modulus);
+            WriteDerInteger(lContent, aKey.Exponent);
+            return CreateDerValue(cDerSequence, lContent.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the public part of the key as X.509 SubjectPublicKeyInfo in DER: the algorithm,
+        /// then the PKCS#1 key (RsaParametersToAsn1DerPublicKey) in a bit string.
+        /// </summary>
+        public static byte[] RsaParametersToX509DerPublicKey(RSAParameters aKey)
+        {
+            // the content of a bit string starts with the count of unused bits in its last byte
+            byte[] lPublicKey = CreateDerValue(cDerBitString, new byte[] { 0 }, RsaParametersToAsn1DerPublicKey(aKey));
+            return CreateDerValue(cDerSequence, CreateDerRsaAlgorithm(), lPublicKey);
+        }
+
+        /// <summary>
+        /// Reads a public key in DER: a PKCS#1 RSAPublicKey (the form of a certificate's encoded
+        /// key value), or an X.509 SubjectPublicKeyInfo that holds one. A SubjectPublicKeyInfo of
+        /// another algorithm than RSA throws a CryptographicException.
         /// </summary>
         public static RSAParameters Asn1DerPublicKeyToRsaParameters(this byte[] aDer)
         {
             int lPos = 0;
             ReadDerHeader(aDer, ref lPos, cDerSequence);
+            if (aDer[lPos] == cDerSequence)
+            {
+                // SubjectPublicKeyInfo: the algorithm stands where PKCS#1 has the modulus; the
+                // PKCS#1 key follows in a bit string
+                ReadDerRsaAlgorithm(aDer, ref lPos);
+                ReadDerHeader(aDer, ref lPos, cDerBitString);
+                if (aDer[lPos++] != 0)
+                {
+                    throw new CryptographicException("Unexpected unused bits in DER bit string");
+                }
+                ReadDerHeader(aDer, ref lPos, cDerSequence);
+            }
 
             var lKey = new RSAParameters();
             lKey.Modulus = ReadDerInteger(aDer, ref lPos);
@@ -403,6 +469,33 @@
             aStream.Write(aValue, lStart, aValue.Length - lStart);
         }
 
+        private static byte[] CreateDerValue(byte aTag, params byte[][] aParts)
+        {
+            // the parts are joined as the content; without parts the content is empty
+            int lLength = 0;
+            foreach (byte[] lPart in aParts)
+            {
+                lLength += lPart.Length;
+            }
+
+            var lResult = new MemoryStream();
+            WriteDerHeader(lResult, aTag, lLength);
+            foreach (byte[] lPart in aParts)
+            {
+                lResult.Write(lPart, 0, lPart.Length);
+            }
+            return lResult.ToArray();
+        }
+
+        private static byte[] CreateDerRsaAlgorithm()
+        {
+            // AlgorithmIdentifier: rsaEncryption demands NULL as its parameters
+            return CreateDerValue(
+                cDerSequence,
+                CreateDerValue(cDerObjectId, cRsaEncryptionOid),
+                CreateDerValue(cDerNull));
+        }
+
         private static int ReadDerHeader(byte[] aDer, ref int aPos, byte aExpectedTag)
         {
             if (aDer[aPos++] != aExpectedTag)
@@ -423,6 +516,26 @@
             return lLength;
         }
 
+        private static void ReadDerRsaAlgorithm(byte[] aDer, ref int aPos)
+        {
+            int lLength = ReadDerHeader(aDer, ref aPos, cDerSequence);
+            int lEnd = aPos + lLength;
+
+            int lOidLength = ReadDerHeader(aDer, ref aPos, cDerObjectId);
+            bool lIsRsa = lOidLength == cRsaEncryptionOid.Length;
+            for (int i = 0; lIsRsa && i < lOidLength; ++i)
+            {
+                lIsRsa = aDer[aPos + i] == cRsaEncryptionOid[i];
+            }
+            if (!lIsRsa)
+            {
+                throw new CryptographicException("The DER key is not an RSA key");
+            }
+
+            // the parameters are NULL or missing, nothing to read there
+            aPos = lEnd;
+        }
+
         private static byte[] ReadDerInteger(byte[] aDer, ref int aPos)
         {
             int lLength = ReadDerHeader(aDer, ref aPos, cDerInteger);
